Typed entry and the code entry point for SSMPOLLTIME each carry their own copy of the refusal text and of the step that stores an accepted count. The two can drift apart. Keep both rules in one place, with the same messages, results and stored values as today.

OnText and the int overload of RunSsmpolltime do the same work after their checks. Each sends the same Vietnamese sentence about an integer from 20 to 600 and returns CommandResult.Continue when the value is bad, and each writes SsmpolltimeCount and returns Finish(ctx) when it is good. The only real difference is the test in front: TryParseCount for text, IsValidCount for an int. A change to the wording or to how a value is stored has to be made twice, and missing one copy would make typed and programmatic input behave differently.

The accepted path needs nothing new, because RunSsmpolltime already takes an int and stores it, so OnText can hand its parsed number over. The refusal gets a small private helper, RejectCount, that both paths return. I could go further and let OnText ignore the parse result and pass whatever number came out, relying on the range check to refuse it. That would make the refusal of "abc" depend on the value left behind by a failed parse, which is too subtle for the one line it saves. The cost of delegating is that a typed number gets its range checked again, which is harmless.

Typing "120" today stores 120 and goes to Finish; afterwards RunSsmpolltime(120, ctx) does exactly that. Typing "601" today sends the refusal and returns Continue with the setting untouched; afterwards RejectCount does the same. Passing 700 from code is refused in both versions with the same sentence. Empty text still goes to OnEnter before any of this, and the comment above the parse stays true.

The signature of RunSsmpolltime does not change, so its callers are unaffected. A test should pin that "601", "abc" and an int of 700 give the same message, return Continue and leave SsmpolltimeCount alone, and that "120" and 120 leave the same stored value and result.

@@ -39,14 +39,7 @@
         if (string.IsNullOrEmpty(t)) return OnEnter(ctx);
         // "10" and "601" parse but fail the range check; "abc" fails parsing. All return Continue
         // with the setting unchanged.
-        if (!TryParseCount(t, out var n))
-        {
-            ctx.Msg("SSMPOLLTIME: thời gian thăm dò sheet set phải là số nguyên từ 20 đến 600.");
-            return CommandResult.Continue;
-        }
-
-        ctx.Settings.SsmpolltimeCount = n;
-        return Finish(ctx);
+        return TryParseCount(t, out var n) ? RunSsmpolltime(n, ctx) : RejectCount(ctx);
     }
 
     public override void OnCancel(CommandContext ctx)
@@ -82,14 +75,17 @@
     /// </summary>
     public static CommandResult RunSsmpolltime(int count, CommandContext ctx)
     {
-        if (!IsValidCount(count))
-        {
-            ctx.Msg("SSMPOLLTIME: thời gian thăm dò sheet set phải là số nguyên từ 20 đến 600.");
-            return CommandResult.Continue;
-        }
+        if (!IsValidCount(count)) return RejectCount(ctx);
 
         ctx.Settings.SsmpolltimeCount = count;
         return Finish(ctx);
+    }
+
+    // Shared refusal for typed and programmatic values; leaves the setting unchanged.
+    private static CommandResult RejectCount(CommandContext ctx)
+    {
+        ctx.Msg("SSMPOLLTIME: thời gian thăm dò sheet set phải là số nguyên từ 20 đến 600.");
+        return CommandResult.Continue;
     }
 
     public static void EnsureDefaults(DraftingSettings settings)
